Switching the language while the game is running does not take effect. Setting the current language only stores and saves the choice; every lookup keeps returning text in the previously loaded language until someone remembers to load the localization content again. Screens that have already filled their labels have no way to learn that the language changed. Choosing a language in the settings should switch the text (and fonts) immediately, and the rest of the UI should be able to be told when the language in use has actually changed, so it can refresh what it shows.

Today the CurrentLanguage setter writes m_CurrentLanguage, calls SetAnnouncementLanguage and SaveToPlayerPreference, and stops there. Its own comment says the loaded texts are not reloaded and Load must be called again for the new language to take effect. GetString and TryGetString read only m_LocDB, which holds the single column Load picked. So a settings screen that assigns a new language keeps showing the old one. Many screens call SSLocalization.Instance.GetString to fill labels and cache the results, such as sorting texts or filter strings in arrays, so even after a manual reload they would not refresh by themselves.

Take a concrete case. Say the content's languages list holds "en-us", "zh-tw" and "ja-jp", and a row with id "id_settingpage_musicon_text" has an English value in column 0 and a Chinese value in column 1. After Load with en-us, m_LanguageIndex is 0. If the player then sets CurrentLanguage to "zh-tw", the current lines save "zh-tw" and switch the announcement language to Chinese, but GetString on that id still returns the column 0 text. The new behaviour should be that the same assignment rebuilds the table from column 1 and tells listeners that "zh-tw" is now in use. A later GetString then returns the Chinese text.

Load(LocalizationContent) has to be called with a content object, and the singleton does not remember which one it used. So the first thing I need is to keep a reference to the content passed to the last successful Load, together with the language whose column actually went into the table. With both stored, the setter can rebuild from the same data, and Load can tell whether the language really changed.

I also considered having the setter call the parameterless Load, which asks ContentManager for the localization content. That would tie a simple property assignment to the content manager being ready. It would also break setups that load from a content object passed in directly. Rebuilding from the remembered content avoids both problems. It also means that before the first successful Load nothing happens beyond what happens today, because there is nothing to rebuild from. I expose this as a small public rebuild method that returns false when nothing has been loaded, and the setter uses it.

The way Load fills the table matters once it can run in the middle of a session. Right now it assigns a fresh empty dictionary to m_LocDB before filling it, then copies the keys and runs SymbolConvert in place. At startup that does not matter. On a runtime switch, anything that reads the table while it is being built, or after an exception partway through, would see a half-built or empty table and get "Fix me: " strings. I will build the new dictionary and key array in locals and assign m_LanguageIndex, m_LocDB and m_KeyArray only once they are complete. The failure path already returns false before touching the table when neither the current locale nor en-us is found. That stays true, and with the restructuring it is now stated in the comment there.

To keep Load readable, I move the column search, the table fill and the symbol conversion into private helpers. The two FindIndex calls with anonymous delegates differ only in the locale they look for, so one helper taking the locale replaces both and keeps the same "first language whose name contains the locale" rule. The fill loop keeps its warnings for short rows and for duplicate ids, with the first row winning. The old code checked the row length twice, once outside and once inside the duplicate check. The inner check can never fail, so I drop it without changing what ends up in the table. The capacity calculation and its comment move into the fill helper unchanged. SymbolConvert still runs after the key list is copied, and it still collects conversions first and applies them afterwards. The only difference is that it works on the new local table.

For notification I add an event in the same style as the existing BuildString and SymbolConvert hooks: a delegate type taking the language string, and an event of that type. It fires at the end of a successful Load, after SSFontManager.Load, so fonts already match when listeners relabel their views. It fires only when the loaded language differs from the one loaded before. The first successful Load counts as a change from nothing, so a view that subscribes early receives the initial language as well. I call each listener inside its own try block and log any exception with Debug.LogException. One broken view should not stop the others from refreshing, and it should not unwind Load after the table has already been swapped.

The fallback case needs care. When neither column matches the current locale, Load falls back to en-us and overwrites m_CurrentLanguage in memory. It does this without saving and without updating the announcement language, so SSFontManager.Load picks the same column. I leave that as it is. For a runtime switch to an unsupported locale such as "fr-fr" while en-us is loaded, the setter still saves "fr-fr" and leaves the announcement language alone, as now. The rebuild then falls back to en-us, and since the loaded language stays en-us, no event fires. Listeners are told about the language actually in use, not about the string that was assigned.

The setter also skips the rebuild when the assigned value equals the language already loaded. Callers that set the language and then call Load themselves, as code written against the old comment probably does, still work. The explicit Load rebuilds once more and fires no second event, because the language has not changed. Assigning a null or empty string still goes through GetLocale inside Load, which fills it from the system language before any Contains call. Re-entrancy is acceptable. A listener that assigns another language while handling the event just triggers a nested Load that completes and fires its own event, because the table swap has already finished.

I also add a read-only LoadedLanguage property so a view created after a switch can compare what it last rendered against what is loaded now. It is null before the first successful Load. The header comment at the top of the class has to change. Its last sentence says setting CurrentLanguage also updates the announcement language and persists the choice, which no longer tells the whole story, so I extend it to cover the rebuild and the notification. The setter's comment about Load having to be called again is replaced for the same reason.

Nothing callers already do changes shape. GetString, TryGetString, ContainsString, Keys and GetLocale keep their signatures and results for the same table. Load still returns false only when neither locale is found and true otherwise, including for null content, which still loads nothing and is not remembered. The "Key conflict" and "lang index not found" warning texts stay word for word.

A test should pin down several things. Loading en-us, assigning "zh-tw", and then calling GetString returns the column 1 value without any further Load, and the event fires exactly once with "zh-tw". Assigning "zh-tw" again fires nothing. Assigning a locale that no column matches leaves the en-us table in place and fires nothing, while PlayerPrefs holds the assigned string. Before any Load, assigning a language raises no event and the rebuild method reports false. A listener that throws does not stop a second listener from running. When Load is given content in which neither locale matches, the previous table and key list stay intact.

@@ -4,8 +4,10 @@
  * access. Load picks the matching column in the content, falling back to en-us, fills the table,
  * and optionally rewrites values through SymbolConvert. It then loads SSFontManager from the same
  * content, and SSFontManager reads CurrentLanguage back to pick the same column. Lookups pass each
- * hit through the optional BuildString hook, and setting CurrentLanguage also updates the
- * announcement language and persists the choice.
+ * hit through the optional BuildString hook. Setting CurrentLanguage also updates the
+ * announcement language, persists the choice and, once content has been loaded, rebuilds the table
+ * from that same content. Listeners to LanguageChanged are told whenever a Load leaves a different
+ * language in use than before.
  */
 using System;
 using System.Text;
@@ -56,6 +58,18 @@
 
         private Dictionary<string, string> m_LocDB = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Content passed to the most recent successful Load, kept so a language switch can
+        /// rebuild the table from it. Null until then.
+        /// </summary>
+        private LocalizationContent m_LoadedContent;
+
+        /// <summary>
+        /// Language whose column fills m_LocDB, after any fallback to en-us. Null until the first
+        /// successful Load.
+        /// </summary>
+        private string m_LoadedLanguage;
+
         private readonly string m_DefaultLanguage = "en-us";
         private readonly string m_Unknown = "Unknown";
         /// <summary>
@@ -68,6 +82,14 @@
         public string[] Keys
         {
             get { return m_KeyArray; }
+        }
+
+        /// <summary>
+        /// Language of the table currently in use, or null before the first successful Load.
+        /// </summary>
+        public string LoadedLanguage
+        {
+            get { return m_LoadedLanguage; }
         }
 
         /// <summary>
@@ -107,6 +129,40 @@
         /// permanently replaces the stored value.
         /// </summary>
         public SymbolConvertDelegate SymbolConvert;
+
+        #endregion
+
+        #region --- [ language changed ] ---
+
+        public delegate void LanguageChangedDelegate(string language);
+
+        /// <summary>
+        /// Raised at the end of a successful Load, after fonts are loaded, when the table now holds
+        /// a different language than before, including the first successful Load. The argument is
+        /// the language in use, which is en-us when Load had to fall back.
+        /// </summary>
+        public event LanguageChangedDelegate LanguageChanged;
+
+        private void RaiseLanguageChanged(string language)
+        {
+            LanguageChangedDelegate handler = LanguageChanged;
+            if (handler == null)
+                return;
+
+            // Each listener is called on its own so one failing view does not keep the others
+            // from refreshing, nor undo a table that is already in place.
+            foreach (Delegate listener in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((LanguageChangedDelegate)listener)(language);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
 
         #endregion
 
@@ -141,12 +197,18 @@
             }
             set
             {
-                // Any string is accepted. The loaded texts are not reloaded, so Load must be
-                // called again for the new language to take effect.
+                // Any string is accepted. Once content has been loaded, the table is rebuilt from
+                // that same content right away unless it already holds this language; before the
+                // first Load nothing is rebuilt and Load must still be called.
                 m_CurrentLanguage = value;
                 SetAnnouncementLanguage();
 
                 SaveToPlayerPreference();
+
+                if (m_CurrentLanguage != m_LoadedLanguage)
+                {
+                    Reload();
+                }
             }
         }
 
@@ -244,6 +306,21 @@
             return Load(ContentManager.Instance.GetLocalizationContent());
         }
 
+        /// <summary>
+        /// Rebuilds the table for the current language from the content passed to the last
+        /// successful Load.
+        /// </summary>
+        /// <returns><c>false</c> when nothing has been loaded yet or the reload fails, <c>true</c> otherwise.</returns>
+        public bool Reload()
+        {
+            if (m_LoadedContent == null)
+            {
+                return false;
+            }
+
+            return Load(m_LoadedContent);
+        }
+
         public bool Load(LocalizationContent content)
         {
             // Make sure the current language is set
@@ -253,116 +330,146 @@
             {
                 /// Get language list index
                 List<string> languageList = content.languages;
-                int langNum = languageList.FindIndex(
-                    delegate(string language)
+                // Picks the first content language whose name contains the current locale.
+                int langNum = FindLanguageIndex(languageList, m_CurrentLanguage);
+                if (langNum == -1)
+                {
+                    // no locale found & use default locale
+                    langNum = FindLanguageIndex(languageList, m_DefaultLanguage);
+                    if (langNum == -1)
                     {
-                        // Picks the first content language whose name contains the current locale.
-                        return language.Contains(m_CurrentLanguage);
+                        // no locale found & break; the table from an earlier Load, if any, stays
+                        // in use
+                        return false;
                     }
-                    );
-                if (langNum != -1)
-                {
-                    // found & use current locale
-                    m_LanguageIndex = langNum;
-                }
-                else
-                {
-                    // no locale found & use default locale
-                    langNum = languageList.FindIndex(
-                        delegate(string language)
+
+                    // The fallback switches the in-memory language to en-us without saving it
+                    // or updating the announcement language, so SSFontManager.Load below
+                    // matches the same en-us column.
+                    m_CurrentLanguage = m_DefaultLanguage;
+                }
+
+                /// Build the new table aside, so lookups keep using the previous one until it
+                /// is complete
+                Dictionary<string, string> locDB = BuildTable(content, langNum);
+
+                /// Build key list
+                string[] keyArray = new string[locDB.Count];
+                // Taken before symbol conversion, which changes only values, so the key list stays
+                // accurate.
+                locDB.Keys.CopyTo(keyArray, 0);
+
+                /// Special Symbol Conversion
+                ApplySymbolConvert(locDB);
+
+                /// Swap in the new table
+                m_LanguageIndex = langNum;
+                m_LocDB = locDB;
+                m_KeyArray = keyArray;
+
+                /// Load Font manager as well
+                SSFontManager.Load(content);
+
+                /// Remember what was loaded so a language switch can rebuild from it
+                m_LoadedContent = content;
+                string previousLanguage = m_LoadedLanguage;
+                m_LoadedLanguage = m_CurrentLanguage;
+
+                // Listeners are told only after fonts are loaded, and only when the language in
+                // use actually differs from the one loaded before.
+                if (previousLanguage != m_LoadedLanguage)
+                {
+                    RaiseLanguageChanged(m_LoadedLanguage);
+                }
+            }
+
+
+            // Also reached when content is null, in which case nothing was loaded.
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the first content language whose name contains the given locale, or -1.
+        /// </summary>
+        private int FindLanguageIndex(List<string> languageList, string locale)
+        {
+            return languageList.FindIndex(
+                delegate(string language)
+                {
+                    return language.Contains(locale);
+                }
+                );
+        }
+
+        /// <summary>
+        /// Fills a new key-to-text table from the given column of every sheet row.
+        /// </summary>
+        private Dictionary<string, string> BuildTable(LocalizationContent content, int languageIndex)
+        {
+            /// Preallocate dictionary space
+            int totalCount = 0;
+            // Capacity is the total row count across all sheets; duplicate or short rows make
+            // the final count smaller.
+            foreach (var item in content.locData)
+            {
+                totalCount += item.sheet.Count;
+            }
+            Dictionary<string, string> locDB = new Dictionary<string, string>(totalCount);
+
+            /// Fill the dictionary
+            foreach (var item in content.locData)
+            {
+                foreach (var dataSheet in item.sheet)
+                {
+                    // Rows with no value at the chosen column are skipped with a warning. For
+                    // a duplicate id, the first row wins and later ones are only logged.
+                    if (dataSheet.values.Count > languageIndex)
+                    {
+                        if (!locDB.ContainsKey(dataSheet.id))
                         {
-                            return language.Contains(m_DefaultLanguage);
+                            locDB.Add(dataSheet.id, dataSheet.values[languageIndex]);
                         }
-                        );
-                    if (langNum != -1)
-                    {
-                        // found & use current locale
-                        m_LanguageIndex = langNum;
-                        // The fallback switches the in-memory language to en-us without saving it
-                        // or updating the announcement language, so SSFontManager.Load below
-                        // matches the same en-us column.
-                        m_CurrentLanguage = m_DefaultLanguage;
+                        else
+                        {
+                            Debug.LogWarning(string.Format("Key conflict id: {0} : {1}", dataSheet.id, dataSheet.values[languageIndex]));
+                        }
                     }
                     else
                     {
-                        // no locale found & break
-                        return false;
+                        Debug.LogWarning(string.Format("Key id: {0} : lang index {1} not found", dataSheet.id, languageIndex));
                     }
                 }
-
-                /// Preallocate dictionary space
-                int totalCount = 0;
-                // Capacity is the total row count across all sheets; duplicate or short rows make
-                // the final count smaller.
-                foreach (var item in content.locData)
-                {
-                    totalCount += item.sheet.Count;
-                }
-                m_LocDB = new Dictionary<string, string>(totalCount);
-
-                /// Fill the dictionary
-                foreach (var item in content.locData)
-                {
-                    foreach (var dataSheet in item.sheet)
-                    {
-                        // Rows with no value at the chosen column are skipped with a warning. For
-                        // a duplicate id, the first row wins and later ones are only logged.
-                        if (dataSheet.values.Count > m_LanguageIndex)
-                        {
-                            if (!m_LocDB.ContainsKey(dataSheet.id))
-                            {
-                                if (dataSheet.values.Count > m_LanguageIndex)
-                                {
-                                    m_LocDB.Add(dataSheet.id, dataSheet.values[m_LanguageIndex]);
-                                }
-                            }
-                            else
-                            {
-                                Debug.LogWarning(string.Format("Key conflict id: {0} : {1}", dataSheet.id, dataSheet.values[m_LanguageIndex]));
-                            }
-                        }
-                        else
-                        {
-                            Debug.LogWarning(string.Format("Key id: {0} : lang index {1} not found", dataSheet.id, m_LanguageIndex));
-                        }
-                    }
-                }
-
-                /// Build key list
-                m_KeyArray = new string[m_LocDB.Count];
-                // Taken before symbol conversion, which changes only values, so the key list stays
-                // accurate.
-                m_LocDB.Keys.CopyTo(m_KeyArray, 0);
-
-                /// Special Symbol Conversion
-                if (SymbolConvert != null)
-                {
-                    /// first, create a collection of possible conversion
-                    Dictionary<string, string> convertActionDB = new Dictionary<string, string>();
-                    foreach (KeyValuePair<string, string> kvp in m_LocDB)
-                    {
-                        string outstr;
-                        if (SymbolConvert.Invoke(kvp.Value, out outstr))
-                        {
-                            convertActionDB.Add(kvp.Key, outstr);
-                        }
-                    }
-
-                    /// now do the conversion
-                    foreach (KeyValuePair<string, string> kvp in convertActionDB)
-                    {
-                        m_LocDB[kvp.Key] = kvp.Value;
-                        Debug.Log("Applying loc: " + kvp.Value);
-                    }
-                }
-
-                /// Load Font manager as well
-                SSFontManager.Load(content);
-            }
-
-
-            // Also reached when content is null, in which case nothing was loaded.
-            return true;
+            }
+
+            return locDB;
+        }
+
+        /// <summary>
+        /// Runs SymbolConvert, when set, over every value of the table and stores its output
+        /// wherever it reports a conversion.
+        /// </summary>
+        private void ApplySymbolConvert(Dictionary<string, string> locDB)
+        {
+            if (SymbolConvert == null)
+                return;
+
+            /// first, create a collection of possible conversion
+            Dictionary<string, string> convertActionDB = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> kvp in locDB)
+            {
+                string outstr;
+                if (SymbolConvert.Invoke(kvp.Value, out outstr))
+                {
+                    convertActionDB.Add(kvp.Key, outstr);
+                }
+            }
+
+            /// now do the conversion
+            foreach (KeyValuePair<string, string> kvp in convertActionDB)
+            {
+                locDB[kvp.Key] = kvp.Value;
+                Debug.Log("Applying loc: " + kvp.Value);
+            }
         }
 
         /// <summary>
